When the server answers an application-create request with a readable body whose success flag is false, the agent logs an empty error and returns an empty errorMessage. Nobody can tell which application was refused or why, even when the reply carries reactions that explain it.

Make such a refusal explain itself. The logged error and errorMessage should name the application and give the level, operation and message of every reaction, or say that none were sent. The return value and the Error status stay as they are, as does the wording of the existing reaction log entries.

The gap is in the path where the exchange works and the body parses, but the body says the creation did not succeed. The success branch ends in return true, and after it nothing assigns errorMessage before control leaves the try block. Control then reaches the shared tail, which calls Logging.LogError(errorMessage), sets ApplicationStatus.Error and returns false. The comment above that tail already admits that this case logs an empty message.

An empty error entry is worse than it looks. The application ends in Error status, and the only trace in the log has neither an application name nor a cause. The JSON failure next to it does much better, because its catch block writes a text containing app.AppName and the exception. The refusal is the one way into this tail that the comment singles out as having nothing to say.

The information to fix this is already in hand. The deserialized result exposes Reactions, and each Reaction has a Level, an Operation and a Message, all of which the reaction logging in this class reads. So I can build the description from those fields and need nothing new from the server. I do not know of another field in the reply that explains a refusal, so I rely only on these three.

The obvious shortcut is to call ProcessReactions for refused replies too. I decide against it for two reasons. Its out parameter only collects text for Disable reactions, so a refusal explained by any other operation would still produce an empty error. It also sets NoAnalysis on Disable, and the shared tail would overwrite that with Error straight away, which makes for a confusing sequence. A separate method, DescribeRefusal, that only returns text and leaves app.Status alone is easier to follow.

The call goes directly after the success branch and assigns errorMessage there. The existing tail then does the logging, so the refusal still produces one error entry and the caller receives the same string that was logged. Since all reactions share that single entry, their individual severities would be lost, so I print each reaction's Level in the text. I print the raw value and do not pass it through Logging.ConvertLogLevel, because how that method treats an odd level is something I would have to check, and this path should not gain a new way to throw.

The phrase with Operation and Message already exists in ProcessReactions, where it forms the per-reaction log message. I move it into a small DescribeReaction method and use it in both places, so the two texts cannot drift apart. The prefix "AppCreate Reaction " and the closing full stop stay in ProcessReactions, which means its log entries come out character for character as they do now.

As an example, take an application named Shop and a refused reply with one reaction whose Level prints as ERROR, whose Operation prints as Disable and whose Message is "Name is reserved". Today errorMessage is empty and an empty error is logged. With the change, both become: TeamServer refused to create application 'Shop'. Reactions: Level:'ERROR' Operation:'Disable' Message:'Name is reserved'. With two reactions, the second follows the first after a semicolon and a space, in the order the server sent them.

If the same reply for Shop has no reactions, the text is: TeamServer refused to create application 'Shop' and sent no reactions. A missing list and an empty list both give that result, because the choice depends on whether any detail was collected. A null entry inside the list is skipped. Such an entry does no harm on this path today, since the reactions of a refused reply are not read there, and describing the refusal must not turn it into a NullReferenceException.

The visible difference for callers is that errorMessage is no longer empty after a refusal. That fits the purpose of the parameter, but a caller that treats an empty string as "no error" would now behave differently, so that probably deserves a quick check. The return value stays false and the status stays Error, even when a refused reply contains a Disable reaction. The file's opening comment and the comment above the shared tail both need to reflect the new behaviour, the latter because its remark about an empty message becomes false.

Tests should pin the refused case with one reaction, with several, with an empty list and with a null list. Each should check the full errorMessage, the false return value and ApplicationStatus.Error. One case should use a Disable reaction to show that the status does not become NoAnalysis. Another should include a null entry beside a real one and expect only the real one in the text. Finally, a successful reply with a reaction should still log exactly the wording it logs today, which guards the shared phrase.

@@ -3,11 +3,13 @@
  * success status it deserializes the body and logs each reaction at its mapped level. If a Disable
  * reaction left the app in NoAnalysis, it stops there; otherwise it records the creation settings,
  * the endorsed session id and Account status. An AppArchived status switches the app Off, while
- * other failures and unreadable JSON log the error and set Error status. The errorMessage out
+ * other failures and unreadable JSON log the error and set Error status. A readable body that
+ * reports no success does the same, with an error built from its reactions. The errorMessage out
  * parameter carries any accumulated text back to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DalteNo.Logs;
 using DalteNo.SensorsMessages;
 using DalteNo.TeamServer;
@@ -69,6 +71,10 @@
 
 						return true;
 					}
+
+					// The server understood the request but refused it. Falls through to the shared
+					// error log and the Error status below, even if a reaction asks for Disable.
+					errorMessage = DescribeRefusal(app, appCreateResult.Reactions);
 				}
 				catch(Newtonsoft.Json.JsonException ex)
 				{
@@ -88,10 +94,53 @@
 			}
 
 			// Reached on a JSON error, on a non-archived failure status, or when the body's
-			// Success is false, which logs an empty message.
+			// Success is false. Each of them has set errorMessage by now.
 			Logging.LogError(errorMessage);
 			app.Status = ApplicationStatus.Error;
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the error text for a reply whose body reports no success. It lists every reaction
+		/// in the order received and leaves the application's status alone.
+		/// </summary>
+		private static string DescribeRefusal(IRequestApplicationInfo app, IList<Reaction> reactions)
+		{
+			var details = new StringBuilder();
+
+			if (reactions != null)
+			{
+				foreach (var reaction in reactions)
+				{
+					// A null entry must not turn the refusal into an exception.
+					if (reaction == null)
+					{
+						continue;
+					}
+
+					if (details.Length > 0)
+					{
+						details.Append("; ");
+					}
+
+					// All reactions share one log entry, so each one states its own level.
+					details.Append($"Level:'{reaction.Level}' {DescribeReaction(reaction)}");
+				}
+			}
+
+			var refusal = $"TeamServer refused to create application '{app.AppName}'";
+
+			return details.Length > 0
+				? $"{refusal}. Reactions: {details}."
+				: $"{refusal} and sent no reactions.";
+		}
+
+		/// <summary>
+		/// The wording for a single reaction, shared by the reaction log and the refusal error.
+		/// </summary>
+		private static string DescribeReaction(Reaction reaction)
+		{
+			return $"Operation:'{reaction.Operation}' Message:'{reaction.Message}'";
 		}
 
 		/// <summary>
@@ -107,7 +156,7 @@
 
 				// Log the reaction message
 				var level = Logging.ConvertLogLevel(reaction.Level);
-				var message = $"AppCreate Reaction Operation:'{reaction.Operation}' Message:'{reaction.Message}'.";
+				var message = $"AppCreate Reaction {DescribeReaction(reaction)}.";
 
 				switch (level)
 				{
